When one supply or product in an incoming message carries an unreadable AmountOfEggs, conversion fails with the runtime's generic parse exception. For text such as "12a", "-5" or a missing value, that message never says which item was at fault, and it does not always quote the text. In a list of many supplies, finding the bad entry means searching the whole file by hand. The exception should name the kind of item, its internal id and the offending text. The exception types and the set of accepted values must stay as they are today, and lanes keep falling back to 0.

ConvertSupply and ConvertProduct fill AmountOfEggs with a bare ulong.Parse of the Operation's AmountOfEggs string. ConvertLane instead goes through ParseAmountOfEggs, which uses TryParse and falls back to 0. That split is deliberate and documented in the summaries: supplies and products are strict and lanes are lenient. I want to keep it. The weakness lies in the strict path. ulong.Parse knows nothing about the item it is parsing. A FormatException, OverflowException or ArgumentNullException escapes from deep inside a Select over the whole item list, and its message carries no supply or product identity.

Take a supply list whose seventh entry has internal id 7 and AmountOfEggs "12a". Today the caller gets a FormatException with the runtime's generic "input string was not in a correct format" wording. The stack trace points into ConvertSupply, but nothing says which supply. With "-5", ulong.Parse throws OverflowException, because a negative value is out of range for an unsigned type. The message again names neither the field nor the item. A missing AmountOfEggs element reaches ulong.Parse as null and comes out as ArgumentNullException about a parameter named "s", which is even less helpful.

The fix that follows from the file's own shape is a strict counterpart to ParseAmountOfEggs placed right next to it. It is a private helper that takes the text plus a short item kind and the item's id, and it is used by both ConvertSupply and ConvertProduct. Both mappers already read InternalIdentification.Id.Value into Id a few lines above AmountOfEggs in the same object initializer. Reading it again for the helper adds no new way to fail: if it were missing, the earlier Id assignment would already have thrown.

I considered making the two mappers use ParseAmountOfEggs as well, so that all three behave alike. That would silently turn corrupt supply and product counts into 0. It would also change documented behaviour that callers may rely on to reject bad files, so I reject it. I also considered wrapping everything in one new exception type. Callers that catch FormatException or OverflowException today would then stop catching these failures, which is a behaviour change nobody asked for. So the helper catches each of the three exception types ulong.Parse can throw and rethrows the same type with a descriptive message, keeping the original as the inner exception. ArgumentNullException, FormatException and OverflowException all have a (message, innerException) constructor, so this stays straightforward.

The helper takes the id as object? and builds the message only inside the catch blocks. The successful path therefore costs nothing beyond the parse it already does, and no string is allocated per item. I do not assume the id's type. String interpolation handles a string, a number or null, and null simply renders as empty quotes.

The messages are short and name the field explicitly. For "12a" on supply 7 the new FormatException reads "AmountOfEggs '12a' of supply '7' is not a whole number." For "-5" the OverflowException reads "AmountOfEggs '-5' of supply '7' is outside the range 0 to 18446744073709551615", with the bound taken from ulong.MaxValue rather than written out by hand. A missing value gives "AmountOfEggs of supply '7' is missing." Products use the kind "product" and their own internal id in the same way.

The accepted inputs do not change, because the helper calls the same ulong.Parse overload. Surrounding whitespace still parses, "42" still gives 42 and a leading plus sign is still allowed. Only the failure messages differ. ConvertLane and ParseAmountOfEggs stay exactly as they are, so a lane with "-5" still yields 0.

Two summaries become inaccurate and need rewording. The ConvertSupply summary says AmountOfEggs uses ulong.Parse and that empty, negative or non-numeric text throws. The ConvertProduct summary says the same in one sentence. Both should say that parsing goes through the strict helper, that the same inputs are rejected (with missing text now listed explicitly), and that the exception names the item. The comparison with ParseAmountOfEggs for lanes stays, since it is still true. The file header only says that private helpers parse egg counts, which remains correct.

Tests should pin down several things. A valid count still converts unchanged. "12a" on a supply raises FormatException whose message contains both "12a" and the supply id, with an InnerException of type FormatException. "-5" and a value above ulong.MaxValue raise OverflowException whose message names the item. A null AmountOfEggs raises ArgumentNullException. The same cases should hold on a product. One more test should confirm that a lane with invalid text still converts to 0.

No caller signatures move. Convert's dispatch, every public mapper and TelvorixSerializationService's call through Convert behave the same for valid input. For invalid input only the exception messages and inner exceptions differ, and the exception types are the ones callers see today.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// StartDateTime and every wrapper except StopDateTime must be present. AmountOfEggs uses
-    /// ulong.Parse, so empty, negative or non-numeric text throws, rather than yielding 0 as
-    /// ParseAmountOfEggs does for lanes. Zones go back from signed bytes to strings, so -3 becomes
+    /// StartDateTime and every wrapper except StopDateTime must be present. AmountOfEggs goes
+    /// through ParseRequiredAmountOfEggs, so missing, empty, negative or non-numeric text throws,
+    /// rather than yielding 0 as ParseAmountOfEggs does for lanes; the exception message names the
+    /// supply by its internal id. Zones go back from signed bytes to strings, so -3 becomes
     /// "-3", the inverse of the outgoing sbyte.Parse.
     /// </summary>
     public static Models.Supply ConvertSupply(SupplyType supplyType)
@@ -184,7 +185,7 @@
 
             // From SupplyObjectsOperation
             PlannedEggs = supplyType.Operation.PlannedEggs.Value,
-            AmountOfEggs = ulong.Parse(supplyType.Operation.AmountOfEggs),
+            AmountOfEggs = ParseRequiredAmountOfEggs(supplyType.Operation.AmountOfEggs, "supply", supplyType.InternalIdentification.Id.Value),
             TicketNumber = supplyType.Operation.TicketNumber.Value,
             InfeedType = supplyType.Operation.InfeedType.Value,
 
@@ -196,7 +197,8 @@
     /// BestBeforeDate and the start time are copied without truncation. InkjetTextId goes through
     /// the helper because the XML property holds an object. SelectedGrades and SelectedLanes are
     /// copied into new lists, so the model does not share the XML object's collections.
-    /// AmountOfEggs uses ulong.Parse and throws on text that is not a non-negative integer.
+    /// AmountOfEggs goes through ParseRequiredAmountOfEggs and throws on text that is not a
+    /// non-negative integer, with a message naming the product by its internal id.
     /// </summary>
     public static Models.Product ConvertProduct(Xml.ProductType productType)
     {
@@ -228,7 +230,7 @@
             BestBeforeDate = productType.Dates.BestBeforeDate,
 
             // From ProductObjectsOperation
-            AmountOfEggs = ulong.Parse(productType.Operation.AmountOfEggs)
+            AmountOfEggs = ParseRequiredAmountOfEggs(productType.Operation.AmountOfEggs, "product", productType.InternalIdentification.Id.Value)
         };
     }
 
@@ -320,6 +322,33 @@
     private static ulong ParseAmountOfEggs(string amountOfEggsStr)
     {
         return ulong.TryParse(amountOfEggsStr, out var result) ? result : 0;
+    }
+
+    /// <summary>
+    /// Strict counterpart of ParseAmountOfEggs, used for supplies and products. It accepts exactly
+    /// what ulong.Parse accepts and throws the same exception types, but the message names the
+    /// item and the offending text, and the original exception is kept as the inner exception.
+    /// So "12a" on supply 7 gives "AmountOfEggs '12a' of supply '7' is not a whole number.".
+    /// </summary>
+    private static ulong ParseRequiredAmountOfEggs(string amountOfEggsStr, string itemKind, object? itemId)
+    {
+        try
+        {
+            return ulong.Parse(amountOfEggsStr);
+        }
+        catch (ArgumentNullException ex)
+        {
+            throw new ArgumentNullException($"AmountOfEggs of {itemKind} '{itemId}' is missing.", ex);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"AmountOfEggs '{amountOfEggsStr}' of {itemKind} '{itemId}' is not a whole number.", ex);
+        }
+        catch (OverflowException ex)
+        {
+            // Negative text lands here too, because it is out of range for an unsigned count.
+            throw new OverflowException($"AmountOfEggs '{amountOfEggsStr}' of {itemKind} '{itemId}' is outside the range 0 to {ulong.MaxValue}.", ex);
+        }
     }
 
     /// <summary>
